Each help screen text starts to fade in as soon as it is shown, and once fully visible it stays until something else hides it. A screen with several texts therefore brings them all in at once, and a short hint cannot go away by itself. We want two optional timings per text, set in seconds next to its fade speed: how long to wait before a hidden text starts to appear, and how long it stays fully visible before fading out by itself. Texts that set neither must behave exactly as they do now.

The class is a small fade state machine. OnShow puts the text straight into Showing and marks it active, and from then on Tick raises m_curAlpha by Time.deltaTime times m_alphaSpeed until it passes 1, clamps it and moves to Normal. In Normal nothing happens at all: the case is a bare break. So the only timing a designer can tune today is the fade speed.

That matters because of how the texts are used. HelpScreen keeps a list of them, m_itemsLabels, so a help screen usually has several on it. If they are shown together, which is probably the case, they begin to fade in on the same frame. Giving one a lower m_alphaSpeed doesn't stagger them, it only makes that text slower and leaves it half transparent for longer. A hint that should be read and then disappear has no support either, since Normal has no way out of its own.

I could put the timing in the screen that owns the list, but then it would need a timer per label, and it would have to know when each label has finished fading in before it could count the visible time. That moment is known only here, at the point where the alpha is clamped to 1. The label also already has its own per-instance settings, so two more serialized floats beside m_alphaSpeed are where a designer would look for them. Nothing changes for the owning code, as no public signature moves.

The delay becomes a state of its own, Waiting, ahead of Showing. The other obvious trick is to start the alpha below zero and let the fade climb up through it, but that ties the delay to m_alphaSpeed and hands a negative alpha to the colour in Draw. A separate state keeps the two numbers independent and in plain seconds. Waiting and the visible hold never run at the same time, so one countdown field, m_stateTime, serves both, and it is filled on entry to whichever state needs it.

Both options default to 0, and they are tested with a strict greater-than. Zero or a negative value therefore means the option is off: OnShow goes directly to Showing as it does now, and Normal does nothing as it does now. Texts already set up in scenes have no stored value for the new fields, so they should come up with 0 and keep their present timing. That is also why I don't want a non-zero default, however nice a little stagger might look.

Take a text with m_alphaSpeed 1, a delay of 0.5, a visible time of 1, and frames of 0.25 seconds. Under the present lines there is nowhere to put the last two numbers, and after OnShow the alpha runs 0.25, 0.5, 0.75, 1, and the fifth Tick goes over 1, clamps and enters Normal for good. With the new states the first two Ticks use up the delay and leave the alpha at 0. Ticks three to six give 0.25 to 1, and the seventh clamps, enters Normal and loads the countdown with 1. Ticks eight to eleven bring it to 0 and switch to Hiding, and the twelfth lowers the alpha to 0.75.

Calling OnShow while the text is still partly visible needs care. Suppose it is fading out and stands at 0.4 when it is shown again. Today it turns round at once and the next quarter-second Tick gives 0.65. If the delay applied here, the text would either freeze at 0.4 or blink out for half a second, and both look like a fault. So the delay only applies when m_curAlpha is at zero, and a partly visible text reverses just as it does at present.

Repeated calls to OnShow are the other trap. Right now a second call during the fade-in merely sets the same state again and is harmless, so a caller may well do that every frame. If each call reloaded the delay, such a text would never appear. Checking only for Waiting isn't enough: on the frame the delay runs out the state is Showing while the alpha is still 0, and another call before the next Tick would start the wait over. OnShow therefore returns early in both Waiting and Showing, which changes nothing for the existing fade-in.

A call in Normal is still honoured. It goes back to Showing, the next Tick with any elapsed time and a positive fade speed clamps the alpha again, and the visible time is loaded afresh. I think that is the right reading, since asking for the text again should keep it up for its full time. The consequence is that a caller who invokes OnShow on every frame also keeps the text from leaving by itself, which is sensible enough, because that caller is still asking for it.

The automatic exit reuses Hiding rather than clearing the text directly. That way it fades at the same m_alphaSpeed as any other hide, through the same branch that already lowers the alpha. Hiding during the delay should also work without a special case: the alpha is still zero, so the fade-out has nothing left to do and the existing check for an alpha of zero or less is met on the next Tick.

Draw currently leaves early only when the text is inactive. A waiting text has to be active for its countdown to run, so without a further condition Draw would set up the colour and rotation and paint a fully transparent label for the whole delay. Leaving early in Waiting too avoids that pointless work and makes the rule plain. The summary at the top of the class also has to mention the delay, because being active is no longer sufficient for the text to be painted.

Both countdowns use Time.deltaTime like the fade, so they slow down or stop together with it, and each switch falls on a frame boundary, at most about one frame late. A test should pin down that with both values at 0 the alpha sequence is what it is today, that the example above waits two Ticks and turns to Hiding on the eleventh, that calling OnShow before every Tick still gets through the delay, and that showing again at 0.4 skips the wait.

@@ -2,7 +2,10 @@
  * Shows one translated, slightly rotated help text that fades in and out. Init converts the
  * screen-fraction rect to pixels and fixes the rotation pivot at its center. OnShow, OnHide and
  * ForceHide set the fade state, Tick moves the alpha at m_alphaSpeed per second, and Draw paints
- * the text with that alpha only while it is active.
+ * the text with that alpha only while it is active and its show delay is over. An optional
+ * m_showDelay holds the fade-in back, so that several texts can appear one after another, and an
+ * optional m_showDuration starts the fade-out by itself once the text has been fully visible for
+ * that long.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
 	private enum State
 	{
+		Waiting,
 		Showing,
 		Normal,
 		Hiding
@@ -25,6 +29,17 @@
 	private float m_angle = 0.1f;
 	[SerializeField]
 	private float m_alphaSpeed = 1f;
+	/// <summary>
+	/// Seconds between OnShow and the start of the fade-in. Zero or less starts it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_showDelay = 0f;
+	/// <summary>
+	/// Seconds the text stays fully visible before it fades out by itself. Zero or less keeps it
+	/// up until it is hidden from outside.
+	/// </summary>
+	[SerializeField]
+	private float m_showDuration = 0f;
 	[SerializeField]
 	private HUDFont m_font;
 	[SerializeField]
@@ -40,6 +55,10 @@
 	private Vector2 m_pivotPoint = Vector2.zero;
 	private float m_curAlpha;
 	private bool m_active;
+	/// <summary>
+	/// Seconds left in the Waiting state, or in the Normal state when m_showDuration is set.
+	/// </summary>
+	private float m_stateTime;
 
 	public void Init()
 	{
@@ -72,9 +91,26 @@
 		this.m_active = false;
 	}
 
+	/// <summary>
+	/// Starts the fade-in. A fully transparent text first waits for m_showDelay; one that is still
+	/// partly visible turns around at once.
+	/// </summary>
 	public void OnShow()
 	{
-		this.m_state = FrontendHelpScreenText.State.Showing;
+		// A repeated call must not start the delay over, or the text might never appear.
+		if (this.m_state == FrontendHelpScreenText.State.Waiting || this.m_state == FrontendHelpScreenText.State.Showing)
+		{
+			return;
+		}
+		if (this.m_showDelay > 0f && this.m_curAlpha <= 0f)
+		{
+			this.m_stateTime = this.m_showDelay;
+			this.m_state = FrontendHelpScreenText.State.Waiting;
+		}
+		else
+		{
+			this.m_state = FrontendHelpScreenText.State.Showing;
+		}
 		this.m_active = true;
 	}
 
@@ -84,16 +120,34 @@
 		{
 			switch (this.m_state)
 			{
+				case FrontendHelpScreenText.State.Waiting:
+					// The alpha stays at zero here; the fade-in begins with the next Tick.
+					this.m_stateTime -= Time.deltaTime;
+					if (this.m_stateTime <= 0f)
+					{
+						this.m_state = FrontendHelpScreenText.State.Showing;
+					}
+					break;
 				case FrontendHelpScreenText.State.Showing:
 					// At an m_alphaSpeed of 1, a full fade-in from 0 takes one second of frames.
 					this.m_curAlpha += Time.deltaTime * this.m_alphaSpeed;
 					if (this.m_curAlpha > 1f)
 					{
 						this.m_curAlpha = 1f;
+						this.m_stateTime = this.m_showDuration;
 						this.m_state = FrontendHelpScreenText.State.Normal;
 					}
 					break;
 				case FrontendHelpScreenText.State.Normal:
+					// Without a duration the text stays up until it is hidden from outside.
+					if (this.m_showDuration > 0f)
+					{
+						this.m_stateTime -= Time.deltaTime;
+						if (this.m_stateTime <= 0f)
+						{
+							this.m_state = FrontendHelpScreenText.State.Hiding;
+						}
+					}
 					break;
 				case FrontendHelpScreenText.State.Hiding:
 					this.m_curAlpha -= Time.deltaTime * this.m_alphaSpeed;
@@ -114,7 +168,9 @@
 
 	public void Draw()
 	{
-		if (!this.m_active)
+		// A waiting text is active so that Tick can count its delay down, but there is nothing to
+		// paint yet.
+		if (!this.m_active || this.m_state == FrontendHelpScreenText.State.Waiting)
 		{
 			return;
 		}
